The lobby logon result codes and the network message header are both wire contracts, but the source leaves part of each to convention. The first 23 members of ERROR_CODE get their numbers only from their position, so adding or dropping one silently renumbers every later code, and the client then reports the wrong logon result with no compile error. The header's field order is protected only by a comment. Make both contracts explicit in the declarations, keeping every current number, name and the 24-byte header exactly as they are, and correct the comments that describe the old arrangement.

ERROR_CODE starts with ERR_GP_ERROR_UNKNOW and has no value on any member until ERR_GP_USER_NOT_EXIST = 30. The compiler therefore counts up from 0, and ERR_GP_AREA_CANNOT_LOGON lands on 22. The existing comment admits the weakness: inserting a member above it shifts every later implicit code. That is a warning to the next person, not something the declaration prevents.

The numbers matter because these are logon results that arrive from a server, which the file's opening comment points to when it speaks of structures sent by the lobby. The server presumably has its own table and knows nothing of the C# member order. If the order here drifts, nothing fails to build. The client just gives a number the wrong name, and the player sees the wrong reason for a refused logon.

A concrete case shows it. Today a result of 20 is ERR_GP_ACCOUNT_LOCKED and 19 is ERR_GP_CODE_DISMATCH. Suppose someone adds a member right after ERR_GP_USER_LOGON. With the present lines, ERR_GP_ACCOUNT_LOCKED becomes 21 and ERR_GP_CODE_DISMATCH becomes 20, so a locked account is reported as a reward code mismatch. With the values written out, 20 still means ERR_GP_ACCOUNT_LOCKED wherever the new member goes. Removal has the same shape: dropping ERR_GP_USER_BAD today moves ERR_GP_IP_FULL from 14 to 13, while with stated values it stays at 14.

The remedy is to write the number on each of the 23 members, 0 through 22, exactly as the compiler assigns them now. The members from ERR_GP_USER_NOT_EXIST onward already follow that style, so this extends a convention the enum has. I considered pinning only a few anchors, such as the first and last, but an insertion between two anchors would still shift everything up to the next one. Moving the codes to integer constants would break any code that uses the enum type, for no gain.

One trap remains and deserves a comment. C# allows two enum members to share a value. If someone inserts a member without a number after ERR_GP_USER_LOGON = 11, it takes 12 and becomes an alias of ERR_GP_USERNICK_EXIST. That is much milder than today, since no existing code moves, but it is still a mistake. So the new comment asks for an unused value for each new member and tells people to leave the existing values alone.

The second comment, ahead of ERR_GP_USER_NOT_EXIST, becomes false as well. It says values are fixed explicitly from that point on, and after this work they are explicit from the start. What is still useful in it is the list of gaps: 23 to 29, 35 to 99 and 103 to 800. I keep those ranges and reword the rest, because they tell a maintainer where a free number can be found, which is just what the first comment now asks them to look for.

NetMessageHead has a related problem on a smaller scale. Its comment says that six UInt32 fields give a 24-byte header and that field order is wire order, yet the declaration itself says nothing about layout. It works because C# lays structs out sequentially by default. That default does not hold for classes, so turning the type into a class would quietly lose the guarantee. Declaring LayoutKind.Sequential puts the requirement on the type. It needs System.Runtime.InteropServices, which is part of the standard library and not imported here yet.

I deliberately leave Pack off that attribute. Pack = 1 is common for network headers, but it would lower the alignment of the struct. If other message structures embed this header after a smaller field, which I would have to check, their offsets could move. With six 32-bit fields there is no padding to remove anyway, so Pack = 1 brings only risk. Plain sequential layout is what the runtime uses already, and the size stays at 24 bytes.

Nothing a caller can observe changes. Every ERROR_CODE member keeps its name, number, order and default int type, and zero is still ERR_GP_ERROR_UNKNOW, so an uninitialised value reads as it does now. Elsewhere the program casts members of MAIN_MSG_TYPE to int for its own constants, such as the one for MDM_GR_TASKDAILY. That enum plays no part in this and I leave it alone.

Because the whole point is that numbers do not move, a test should pin the numbers rather than any behaviour. It should check each of the first 23 members against its literal, with 0, 1, 20 and 22 as the most telling, and check that ERR_GP_USER_NOT_EXIST is still 30. A second check that Marshal.SizeOf on NetMessageHead returns 24 covers the header. Both pass against the current declarations too, which is right: they show the values were carried over faithfully, and they would catch a mistyped digit, the one real risk here.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 //本文件定义的结构是有 MSG_GP  游戏大厅发送的结构
 namespace Game_10900500
@@ -74,9 +75,10 @@
     };
 
     /// <summary>
-    /// Six UInt32 fields give a 24-byte header. The field order is the order on the wire, so do not
-    /// reorder or insert fields.
+    /// Six UInt32 fields give a 24-byte header. The layout is declared sequential because the field
+    /// order is the order on the wire, so do not reorder or insert fields.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct NetMessageHead
     {
         /// <summary>
@@ -100,35 +102,35 @@
     public enum ERROR_CODE
     {
         /// <summary>
-        /// Values here are implicit from 0, so ERR_GP_AREA_CANNOT_LOGON is 22. Inserting a member
-        /// above it shifts every later implicit code.
+        /// Every value is stated because the number is what travels on the wire, not the name or
+        /// the position. Give a new member an unused value of its own and leave the existing
+        /// values alone.
         /// </summary>
-        ERR_GP_ERROR_UNKNOW,                         //未知错误
-        ERR_GP_LOGON_SUCCESS,                        //登陆成功
-        ERR_GP_USER_NO_FIND,                         //没有查询到该用户
-        ERR_GP_USER_PASS_ERROR,                      //用户密码错误
-        ERR_GP_USER_VALIDATA,                        //用户帐号需要验证
-        ERR_GP_USER_IP_LIMITED,                      //IP被限止
-        ERR_GP_USER_EXIST,                           //游戏用户已存在
-        ERR_GP_PASS_LIMITED,                         //密码被限制
-        ERR_GP_IP_NO_ORDER,                          //该IP不可以连接
-        ERR_GP_LIST_PART,                            //游戏列表组件错误
-        ERR_GP_LIST_FINISH,                          //列表发送完成
-        ERR_GP_USER_LOGON,                           //用户已登陆
-        ERR_GP_USERNICK_EXIST,                       //昵称已存在
-        ERR_GP_USER_BAD,                             //坏用户
-        ERR_GP_IP_FULL,                              //网吧IP满
-        ERR_GP_LOCK_SUCCESS,                         //帐号锁定
-        ERR_GP_ACCOUNT_HAS_LOCK,                     //帐号已被锁定
-        ERR_GP_UNLOCK_SUCCESS,                       //帐号解锁
-        ERR_GP_NO_LOCK,                              //帐号未被锁定
-        ERR_GP_CODE_DISMATCH,                        //奖励码不匹配
-        ERR_GP_ACCOUNT_LOCKED,                       //帐号被锁定,不能登陆
-        ERR_GP_ERROR_DUOKAI,                         //不能多开
-        ERR_GP_AREA_CANNOT_LOGON,                    //区域非法
+        ERR_GP_ERROR_UNKNOW = 0,                     //未知错误
+        ERR_GP_LOGON_SUCCESS = 1,                    //登陆成功
+        ERR_GP_USER_NO_FIND = 2,                     //没有查询到该用户
+        ERR_GP_USER_PASS_ERROR = 3,                  //用户密码错误
+        ERR_GP_USER_VALIDATA = 4,                    //用户帐号需要验证
+        ERR_GP_USER_IP_LIMITED = 5,                  //IP被限止
+        ERR_GP_USER_EXIST = 6,                       //游戏用户已存在
+        ERR_GP_PASS_LIMITED = 7,                     //密码被限制
+        ERR_GP_IP_NO_ORDER = 8,                      //该IP不可以连接
+        ERR_GP_LIST_PART = 9,                        //游戏列表组件错误
+        ERR_GP_LIST_FINISH = 10,                     //列表发送完成
+        ERR_GP_USER_LOGON = 11,                      //用户已登陆
+        ERR_GP_USERNICK_EXIST = 12,                  //昵称已存在
+        ERR_GP_USER_BAD = 13,                        //坏用户
+        ERR_GP_IP_FULL = 14,                         //网吧IP满
+        ERR_GP_LOCK_SUCCESS = 15,                    //帐号锁定
+        ERR_GP_ACCOUNT_HAS_LOCK = 16,                //帐号已被锁定
+        ERR_GP_UNLOCK_SUCCESS = 17,                  //帐号解锁
+        ERR_GP_NO_LOCK = 18,                         //帐号未被锁定
+        ERR_GP_CODE_DISMATCH = 19,                   //奖励码不匹配
+        ERR_GP_ACCOUNT_LOCKED = 20,                  //帐号被锁定,不能登陆
+        ERR_GP_ERROR_DUOKAI = 21,                    //不能多开
+        ERR_GP_AREA_CANNOT_LOGON = 22,               //区域非法
         /// <summary>
-        /// From here on the values are fixed explicitly. This leaves 23 to 29, 35 to 99 and 103 to
-        /// 800 unused.
+        /// The numbering has gaps from here on: 23 to 29, 35 to 99 and 103 to 800 are unused.
         /// </summary>
         ERR_GP_USER_NOT_EXIST = 30,					 //用户不存在
         ERR_GP_USER_OVERDATE = 31,					 //用户过期
